The bag tab asks for the app evaluation a fixed 1.3 seconds after it first starts, whether or not the player is still looking at it. Someone who opens the bag and leaves at once can have the evaluation request fire behind another screen. It should only happen while the bag tab is on show. If the player has left by then, it should wait until they return and have had the tab open for the full delay. It must still run at most once per panel, and designers should be able to tune the delay in the inspector, with 1.3 seconds as the default.

Start ends by calling Invoke with the string "CheckEquipItems" and a literal 1.3f, and CheckEquipItems does nothing but pass EM_AppEvaluateType.GetEquip to F_EvaluteApp. Nothing between those two points asks whether the panel is still on show. Unity keeps a pending Invoke alive when its object is deactivated; only destroying the object or cancelling the call stops it. So a player who leaves the tab within the delay still triggers the evaluation, on a screen that has nothing to do with the bag.

The check also has only one chance. Start runs once per instance, so simply skipping the call while the panel is hidden would lose it for that instance. What I want is a small piece of state saying that the check is still owed, set in Start and cleared only when the check really goes ahead. I call it m_IsEvaluateOwed. OnEnable is the natural place to pick it up again, since Unity calls it every time the panel is shown and this class already uses it to set up the bag window.

I considered cancelling the timer in an OnDisable method, which is the more obvious pairing. The panel inherits from BaseTabPanel, though, and if that class has an OnDisable of its own, a new one here would hide it and its cleanup would silently stop running. I would have to check that first. Testing isActiveAndEnabled when the timer fires gives the same outcome without touching the inheritance, and it matches the conditions under which OnEnable runs, so a check held back for that reason is always picked up by the next OnEnable.

Take a player who opens the tab at 0 seconds, leaves at 1.0 and returns at 5.0. Today the evaluation is called at 1.3, while the tab is hidden, and nothing happens at 5.0. With the change, the timer fires at 1.3, finds the panel inactive and returns with the flag still set. OnEnable at 5.0 starts a new wait, and the evaluation is called at about 6.3 if the tab is still open.

The quicker case matters as well. If the player leaves at 1.0 and is back at 1.2, the first timer is still pending. Without care it would fire a tenth of a second after the return, and a second one would follow later. ScheduleEvaluate therefore cancels any pending call before starting a new one, so the check comes due at about 2.5 and there is never more than one timer. A player who stays on the tab from the start sees exactly the timing of today.

Order on the first opening needs a thought. Unity runs OnEnable before Start, so the flag is still false then and OnEnable schedules nothing; Start sets it and schedules the first wait. In CheckEquipItems I clear the flag before calling F_EvaluteApp, so an exception from that call does not lead to another attempt at the next opening. That keeps the limit of one evaluation call per panel instance. If the panel is destroyed while the check is owed, it is simply dropped, just as a pending Invoke is today.

For the delay I add a serialized m_EvaluateDelay with an initial value of 1.3f. Existing prefabs hold no value for it, so they take that default. The Range attribute keeps the inspector from offering a negative number. Since the Invoke line changes anyway, I use nameof in place of the string, which makes the comment warning about renaming unnecessary. The summary at the top of the class mentions the fixed 1.3 seconds, so it has to be reworded too.

A test should pin down four things: one evaluation call after the default delay with the tab left open, none while the tab is hidden, one after returning and waiting the full delay, and no further call on later openings. It should also cover the quick leave and return. The existing growth test clicks PanelBag/m_soldOutBtn, and the listener for that button is still added in Start as before. One thing remains to be checked: that tab switching really deactivates the panel, which the existing use of OnEnable suggests is probably so.

@@ -1,7 +1,9 @@
 /*
  * Bag tab panel that binds to the bag model, refreshes the equipment view on inheritance events
  * and offers a one-click sale of unwanted items. Start binds the model and the sell button and
- * schedules an app-evaluation check 1.3 seconds later; OnDestroy unbinds the same event.
+ * schedules an app-evaluation check after a configurable delay; the check only runs while the
+ * panel is shown and is otherwise put off until the panel is opened again. OnDestroy unbinds the
+ * same event.
  * onSoldOutClick scans every pack item, collects sellable ones under auto-sell and equipment
  * rules, then either shows a system message or opens the sell window.
  */
@@ -32,6 +34,14 @@
 
         [SerializeField]
         private UIButton m_soldOutBtn;
+
+        // Seconds the panel has to stay open before the app-evaluation check runs.
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_EvaluateDelay = 1.3f;
+        // True from Start until the app-evaluation check has really run.
+        private bool m_IsEvaluateOwed;
+
         // 界面是显示储存中间还是装备中间
         private bool m_IsShowStorage;
         public BagModel V_Model
@@ -61,6 +71,13 @@
                 bag.F_SetGoldInfoShow(true);
                 bag.F_ShowClearUpBtn(true);
             }
+
+            // Still false on the first opening, because OnEnable runs before Start; Start
+            // schedules that one itself.
+            if (m_IsEvaluateOwed)
+            {
+                ScheduleEvaluate();
+            }
         }
 
         void Start()
@@ -68,9 +85,8 @@
             Init(MU.Bag.BagMgr.GetInstance().V_BagModel);
             BindModel(EM_BagEventType.InEquipHeritItem, new StandardDelegate(F_RreshEquipment));
             EventDelegate.Add(m_soldOutBtn.onClick, onSoldOutClick);
-            // Invoked by name 1.3 seconds after Start, so renaming CheckEquipItems breaks this
-            // call without a compile error.
-            Invoke("CheckEquipItems", 1.3f);
+            m_IsEvaluateOwed = true;
+            ScheduleEvaluate();
         }
 
        
@@ -178,8 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for the app-evaluation check, replacing a wait already running.
+        /// </summary>
+        void ScheduleEvaluate()
+        {
+            CancelInvoke(nameof(CheckEquipItems));
+            Invoke(nameof(CheckEquipItems), m_EvaluateDelay);
+        }
+
         void CheckEquipItems()
         {
+            // Invoke also fires on a hidden panel. The check stays owed then, and OnEnable
+            // schedules it again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            m_IsEvaluateOwed = false;
             AppEvaluateMgr.GetInstance().F_EvaluteApp(EM_AppEvaluateType.GetEquip);
         }
     }
